Connection strings often put more than a host name into the server value. SQL Server accepts "tcp:host,1433", Oracle accepts "//host:1521/service", and DB2 accepts "host:50000". Today that whole text is reported as the host, the port stays empty unless there is a separate Port item, and the Oracle service name is never reported as the database.

For these three database types, please report the bare host, the port and, for Oracle, the service name as the database. Explicit Port and Database items must still win. Values that do not follow these forms should be reported as they are now, so that database components are identified correctly.

The parser treats the value behind a host alias as if it were always a plain host name. Whatever follows Data Source, Server or Host is stored in remoteHost and handed to DatabaseComponentInfo as it stands. The port has only one source, the Port item, and the database likewise comes only from its own item. That fits MySQL style strings, where host and port are separate keys, but SQL Server, Oracle and DB2 commonly write the port inside the server value itself.

Take a SqlServer connection with "Data Source=tcp:db01,1433;Initial Catalog=Sales". The present lines give the host "tcp:db01,1433", a null port and the database "Sales". After the change the host is "db01", the port is 1433 and the database is still "Sales". For Oracle, "Data Source=//ora1:1521/orders;User ID=app" gives the host "//ora1:1521/orders" with a null port and a null database today. It should give "ora1", 1521 and "orders", with the user still "app".

I want to split the value once, after the loop, and not inside the host branch. Inside the loop the order of items would matter: a Port item read before the server value could be overwritten by the embedded port, and a second host alias could leave behind a port that belongs to the first one. If the loop only remembers the last raw value in dataSource, "Server=a; Host=b" still ends with "b", and any port is taken from the value that actually won.

Explicit items keep priority through remotePort ?? embeddedPort and database ?? embeddedService. For a DB2 connection with "Server=db2a:50000;Port=50001", the port is 50001 today and remains 50001, while the host changes from "db2a:50000" to "db2a". A Port item that is not a number is still ignored, but the result can now fall back to the embedded port, so the comment in that branch has to say so.

The syntax depends on the database type, so the splitting switches on dbType instead of trying one pattern for everything. A comma introduces the port for SQL Server, whereas a colon does so for Oracle and DB2. Guessing from the text alone would go wrong, because a colon also appears in the "tcp:" prefix and in IPv6 addresses. MySQL, Unknown and any other type have no case in the switch, so their host value passes through untouched.

For SQL Server I remove only the "tcp:" prefix, without regard to case, and then look for the port. An instance name stays with the host, so "tcp:db01\SALES,1433" becomes "db01\SALES" and 1433. The instance is part of how the server is identified, and DatabaseComponentInfo is given no separate value for it here. Other protocol prefixes, such as the one for named pipes, stay in place, because what follows them is not a TCP address.

Oracle needs the most care. After an optional leading "//", everything before the first slash is the host with its port, and the service name runs up to the next colon or slash. That way "ora1:1521/orders:dedicated" reports "orders" and not the server mode. An empty service name becomes null instead of an empty database. A plain alias such as "ORCL" has neither slash nor colon and stays the host. A value containing "://" carries a URL scheme, and cutting it at the first slash would produce nonsense, so I leave it whole.

The port helper has to refuse anything ambiguous. It looks at the last separator and requires the text behind it to parse as a ushort, which rejects negative numbers and anything above 65535. If the separator occurs more than once, the port is accepted only directly after a closing bracket. So "[fe80::1]:50000" splits into "[fe80::1]" and 50000, while "fe80::1" is not misread as the host "fe80:" with port 1. A list such as "a:50000,b:50000" also stays as written, because no single port describes it.

This does alter what gets reported for connections that use these forms. If the host text is used to identify a database component further on, which is probably the case, such a component will appear under its bare host name from then on. That still has to be checked against the consumers of DatabaseComponentInfo, but the present text is not a usable host name, so I consider the difference intended. The public method keeps its signature, and the new helpers are private.

Tests should pin down the two examples above, the DB2 string with both an embedded and an explicit port, and the same string with the Port item placed first. They should also cover the values that must not be split: a bare "ORCL", an unbracketed IPv6 address, "db01,abc" for SQL Server, and "host:3306" for MySQL. One more case should use "Port=abc" together with an embedded port, since the fallback is new there. A string with no host alias should still give a null host, which the early return in the splitting method guarantees.

@@ -1,7 +1,9 @@
 /*
  * Turns a semicolon-separated key=value connection string into a DatabaseComponentInfo. The vendor
  * name and URL scheme come only from the connection type. Host, port, database and user are picked
- * out of the string by matching known key aliases. ParseGenericDbComponent splits the string into
+ * out of the string by matching known key aliases. For SQL Server, Oracle and DB2 a port written
+ * inside the host value is split off, and so is an Oracle service name, which then serves as the
+ * database. ParseGenericDbComponent splits the string into
  * items, splits each item into a key and a value, trims both and compares keys case-insensitively,
  * while GetVendor maps the enum to a fixed name.
  */
@@ -11,6 +13,12 @@
 {
     public class DbConnectionStringUtil
     {
+        // Protocol prefix of a SQL Server TCP address, as in "tcp:host,1433".
+        private const string SqlServerTcpPrefix = "tcp:";
+
+        // Optional start of an Oracle Easy Connect address, as in "//host:1521/service".
+        private const string OracleEasyConnectPrefix = "//";
+
         // AD-HOC connection string parsing
         public static DatabaseComponentInfo ParseGenericDbComponent(string connectionString,
             TeamServerMessages.AppUpdate.DatabaseConnectionType dbType)
@@ -24,7 +32,9 @@
 
             var connectionStringItems = StringSplitUtil.Split(connectionString, StringSplitUtil.SemicolonSeparator);
 
-            string remoteHost = null;
+            // Raw value of the last host alias; it may still contain a port or a service name.
+            string dataSource = null;
+            // Set only by an explicit Port item.
             int? remotePort = default;
             string database = null;
             string uid = null;
@@ -54,11 +64,11 @@
                     key.Equals("Host", System.StringComparison.OrdinalIgnoreCase)) {
                     // A later alias overwrites an earlier one, so with "Server=a; Host=b" the host
                     // ends up "b".
-                    remoteHost = value;
+                    dataSource = value;
                 }
                 else if (key.Equals("Port", System.StringComparison.OrdinalIgnoreCase)) {
-                    // A non-numeric port such as "abc" is ignored, leaving the port null or at an
-                    // earlier valid value.
+                    // A non-numeric port such as "abc" is ignored, leaving an earlier valid value
+                    // or else the port inside the host value, if there is one.
                     if (int.TryParse(value, out int port)) {
                         remotePort = port;
                     }
@@ -73,7 +83,11 @@
                 }
             }
 
-            return new DatabaseComponentInfo(vendor, remoteHost, remotePort, database, uid, urlScheme);
+            SplitDataSource(dataSource, dbType, out var remoteHost, out var embeddedPort, out var embeddedService);
+
+            // Explicit Port and Database items win over what the host value contains.
+            return new DatabaseComponentInfo(vendor, remoteHost, remotePort ?? embeddedPort,
+                database ?? embeddedService, uid, urlScheme);
         }
 
         private static string GetVendor(TeamServerMessages.AppUpdate.DatabaseConnectionType dbType)
@@ -93,5 +107,68 @@
                 return "Unknown";
             }
         }
+
+        // Separates the port, and for Oracle the service name, from the host. Database types without
+        // a case here keep the value unchanged as the host.
+        private static void SplitDataSource(string dataSource,
+            TeamServerMessages.AppUpdate.DatabaseConnectionType dbType,
+            out string host, out int? port, out string serviceName)
+        {
+            host = dataSource;
+            port = null;
+            serviceName = null;
+
+            if (string.IsNullOrEmpty(dataSource)) {
+                return;
+            }
+
+            switch (dbType) {
+            case TeamServerMessages.AppUpdate.DatabaseConnectionType.SqlServer:
+                // An instance name, as in "host\instance,1433", stays with the host.
+                if (host.StartsWith(SqlServerTcpPrefix, System.StringComparison.OrdinalIgnoreCase)) {
+                    host = host.Substring(SqlServerTcpPrefix.Length).Trim();
+                }
+                SplitPort(ref host, ref port, ',');
+                break;
+            case TeamServerMessages.AppUpdate.DatabaseConnectionType.Oracle:
+                // A value with a URL scheme is left whole.
+                if (host.Contains("://")) {
+                    break;
+                }
+                if (host.StartsWith(OracleEasyConnectPrefix, System.StringComparison.Ordinal)) {
+                    host = host.Substring(OracleEasyConnectPrefix.Length);
+                }
+                var slash = host.IndexOf('/');
+                if (slash > 0) {
+                    // A server mode or instance may follow: "service:dedicated/instance".
+                    var service = host.Substring(slash + 1).Split(new[] { ':', '/' })[0].Trim();
+                    serviceName = service.Length > 0 ? service : null;
+                    host = host.Substring(0, slash).Trim();
+                }
+                SplitPort(ref host, ref port, ':');
+                break;
+            case TeamServerMessages.AppUpdate.DatabaseConnectionType.DB2:
+                SplitPort(ref host, ref port, ':');
+                break;
+            }
+        }
+
+        // Cuts a trailing port off the host; without a valid port both stay as they are.
+        private static void SplitPort(ref string host, ref int? port, char separator)
+        {
+            var index = host.LastIndexOf(separator);
+            if (index <= 0 || !ushort.TryParse(host.Substring(index + 1), out ushort value)) {
+                return;
+            }
+
+            // Several separators mean an IPv6 address or a host list; only "[fe80::1]:50000" has a
+            // clear port.
+            if (host.IndexOf(separator) != index && host[index - 1] != ']') {
+                return;
+            }
+
+            host = host.Substring(0, index).Trim();
+            port = value;
+        }
     }
 }
